Clearing out a timesheet is slow: a long press deals with exactly one period, so removing five means five long presses and five confirmations. Users should be able to pick several periods in the list and delete them together after a single confirmation. A long press should begin the selection instead of asking straight away, further taps should add or drop periods, and it must be plain which are chosen and how many. The confirmation should state the number about to go. Outside a selection, tapping a period must still open it for editing.

Today the long press handler reads the one period at `e.Position`, shows the `DeleteTimeSpan` question, and calls `controller.DeleteTimeSheetPeriod(period)` when the user agrees. Nothing remembers more than that one period, so the cost of clearing a timesheet grows with every row: each deletion is a separate press and a separate dialog. The need is for a selection that outlives a single gesture.

Android's list view already has this in its modal multiple choice mode. A long press starts an action mode with the pressed row checked, taps toggle rows while that mode is on, and unchecking the last row ends it. I prefer that to keeping my own set of positions behind the existing `ItemLongClick` event, because I would then also have to stop `ItemClick` from opening the editor mid-selection. In modal choice mode the list withholds item clicks while selecting and delivers them normally otherwise, so `ListViewOnItemClick` needs no condition. The old long press handler has to go, since the list consumes that gesture itself.

The fragment itself can be the choice listener. Both `CaptureTimeFragment` and `EditTimeFragment` derive from this class and call `base.SetupControls()`, so they gain the behaviour without changes of their own. The menu needs a single entry, for which the existing `DeleteTimeSpan` text and the platform's delete icon are enough. The count goes into the mode's title as a bare number, which avoids needing any new wording. I set it when the mode is prepared and invalidate the mode on each check change, so there is one place that writes it.

Showing which rows are chosen needs more care. The list marks a checked row as activated, but that is only visible if the row layout has a background that reacts to it, and I cannot assume this one does. Deleting from an invisible selection would be worse than the present behaviour, so I dim the checked rows directly through their alpha. Rows are recycled as the list scrolls, so the dimming has to be reapplied from the `Scroll` event as well as on each check change. The same event follows every layout, including the one after the mode closes and the checks are cleared, and that brings the rows back to full opacity.

Collecting the chosen periods has one trap. `CheckedItemPositions` is a sparse array that can hold entries for rows that were checked and then unchecked, with a value of false. Walking its keys alone would delete a period the user had deliberately dropped, so I filter on the value before I look up the period. The header comment says row positions index `controller.TimesheetPeriods`, so each remaining key can be used as an index directly.

The present handler captures the period object before the dialog appears, and that matters even more with several. Deleting position 1 shifts everything below it, so looking up position 3 afterwards would hit the wrong row. I therefore build the complete list of objects first and delete from that. On confirmation I finish the mode before the first deletion, so no checks are left sitting on rows that are about to move. If the user declines, the mode stays open and the selection can be adjusted.

Take rows A, B, C and D. Under the present lines, a long press on B asks about B and deletes only B; removing D as well needs a second press and a second dialog. Under the new lines, a long press on B selects it with title 1, a tap on D makes it 2, and the delete entry asks once with `(2)` after the question. Agreeing deletes B and D. If the user also taps C twice, the array holds keys 1, 2 and 3, with false at 2, and C survives.

The cost falls on deleting a single period, which takes one extra tap on the menu entry, and its question now ends in `(1)`. I accept that, because a long press that sometimes asks and sometimes selects would be harder to learn. It still has to be checked that `DeleteTimeSheetPeriod` copes with being called several times in a row, since it probably saves or refreshes on each call.

Tests on a device should pin down that two selected rows vanish after one confirmation, that a row toggled off is kept, that declining deletes nothing and keeps the selection, and that a tap opens the editor only when no selection is active. Scrolling a long list with a selection should also show only the checked rows dimmed, and none once the mode is closed.

@@ -1,13 +1,16 @@
 /*
  * Adds editing to the timesheet period list. A tap sends the chosen period as JSON to
  * EditTimeSpanActivity, and the edited period comes back through OnActivityResult to the
- * controller. A long press asks for confirmation before the controller deletes the period. Row
+ * controller. A long press starts a selection of periods, and further taps add or drop periods.
+ * The controller deletes the selected periods together after one confirmation. Row
  * positions index controller.TimesheetPeriods, which is the collection the base class builds the
  * list adapter on, so a clicked position always names the period shown in that row.
  */
 using Android.App;
 using Android.Content;
+using Android.Views;
 using Android.Widget;
+using System.Linq;
 using GalaSoft.MvvmLight.Helpers;
 using elsaRa.Mobile.AppBusinessServices.Interfaces;
 using elsaRa.Mobile.AppBusinessServices.OperatedPlant.TimeActivityControllers.Interfaces;
@@ -19,7 +22,7 @@
 
 namespace elsaRa.Mobile.UI.Droid.OperatedPlant.TimeActivities.Fragments
 {
-    public abstract partial class EditableTimeFragmentBase<TController> : TimeFragmentBase<TController>
+    public abstract partial class EditableTimeFragmentBase<TController> : TimeFragmentBase<TController>, AbsListView.IMultiChoiceModeListener
         where TController : IEditableTimeController, IMVVMController
     {
         /// <summary>
@@ -46,7 +49,10 @@
         {
             base.SetupControls();
             ListView.ItemClick += ListViewOnItemClick;
-            ListView.ItemLongClick += ListView_ItemLongClick;
+            ListView.ChoiceMode = ChoiceMode.MultipleModal;
+            ListView.SetMultiChoiceModeListener(this);
+            // Rows are recycled while scrolling, so the shading is reapplied each time.
+            ListView.Scroll += (sender, e) => ShadeSelectedRows();
         }
 
         /// <summary>
@@ -61,14 +67,54 @@
         }
 
         /// <summary>
-        /// A long press offers to delete the period.
+        /// A long press starts a selection; its menu offers to delete the selected periods.
         /// </summary>
-        private void ListView_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        public bool OnCreateActionMode(ActionMode mode, IMenu menu)
         {
-            var period = controller.TimesheetPeriods[e.Position];
-            // The period is captured at press time, so the confirmed delete acts on that object
-            // even if positions shift before the dialog is answered.
-            DialogHelper.ShowAreYouSure(Activity, GetString(Resource.String.DeleteTimeSpan), (x, y) => controller.DeleteTimeSheetPeriod(period));
+            menu.Add(Resource.String.DeleteTimeSpan).SetIcon(Android.Resource.Drawable.IcMenuDelete);
+            return true;
+        }
+
+        public bool OnPrepareActionMode(ActionMode mode, IMenu menu)
+        {
+            mode.Title = ListView.CheckedItemCount.ToString();
+            return true;
+        }
+
+        public void OnItemCheckedStateChanged(ActionMode mode, int position, long id, bool isChecked)
+        {
+            mode.Invalidate();
+            ShadeSelectedRows();
+        }
+
+        public bool OnActionItemClicked(ActionMode mode, IMenuItem item)
+        {
+            // The periods are captured at press time, so the confirmed delete acts on those objects
+            // even if positions shift. Rows that were unchecked again stay in the array as false.
+            var rows = ListView.CheckedItemPositions;
+            var periods = Enumerable.Range(0, rows.Size())
+                .Where(i => rows.ValueAt(i))
+                .Select(i => controller.TimesheetPeriods[rows.KeyAt(i)])
+                .ToList();
+            DialogHelper.ShowAreYouSure(Activity, $"{GetString(Resource.String.DeleteTimeSpan)} ({periods.Count})", (x, y) =>
+            {
+                mode.Finish();
+                periods.ForEach(period => controller.DeleteTimeSheetPeriod(period));
+            });
+            return true;
+        }
+
+        public void OnDestroyActionMode(ActionMode mode)
+        {
+            // The list clears its checks after this call and lays out again; Scroll then unshades the rows.
+        }
+
+        private void ShadeSelectedRows()
+        {
+            for (var i = 0; i < ListView.ChildCount; i++)
+            {
+                ListView.GetChildAt(i).Alpha = ListView.IsItemChecked(ListView.FirstVisiblePosition + i) ? 0.5f : 1f;
+            }
         }
     }
 }
